Several of our endpoint tests send a request that must be refused and then check only the status code. A panel that answers with the right code but has already stored the number, replaced the user's list or overwritten the policy would still pass. For refused pool, application service and policy assignments, refused line URIs, a refused policy profile, and refused voice policy writes, the tests should also establish that what was there before is still there and that nothing new has appeared. All status checks made today must stay.

The refusal cases all have the same shape: send a bad request, compare api.Status with the expected code, move on. That pins down the answer but not the effect. An endpoint that writes first and validates afterwards, or clears a user's list before it looks up the new entries, gives the same code as one that refuses cleanly. Assignments are the most exposed, because assigning replaces what the user has, so a half-done refusal can take something away as well as add something.

The line URI test shows the gap with real values. It searches for "555" and expects a TotalCount of 1, then posts "+27 11 555" and expects BadRequest. The refused number contains 555 itself. Under the present lines, a panel that stores it and still answers BadRequest passes, since the count is taken only before the bad post. With the same search repeated afterwards, that panel gives 2 and the test fails, while a panel that stores nothing gives 1.

I read the state back through the same GET endpoints and fields that the tests rely on already, right after each status check. The order matters: api.Status follows the latest call, as the GET of a deleted profile followed by a NotFound check shows, so a read placed before the status check would hide the code of the refused request. A shared helper taking the expected code and a read-back is tempting, but each case compares a different thing, a name, a count or an empty list, and the plain asserts read better beside their comments.

For assignments, the application service request naming pool02 is refused, and user 2 should still have the service on Pool1. For the request naming panel user 9, I search the assigned pools with user 0 in the path, which probably means every user; the search for pool01 should be empty and the one for pool02 should still give one entry. Looking only at user 2 would miss a stray entry written for user 9. In the policy test, the Registrar entry gets BadRequest, and Sales must still be the single policy of user 2 before the empty list is sent.

The profile named Guests refers to the policy Loose and gets NotFound. A profile saved before its policies are looked up would leave Guests behind, so a search for that name should report a TotalCount of 0. I search by name rather than count all profiles, so the check speaks only about the refused one.

The last test needs more than a read-back, because its duplicates are identical to the originals. Two voice policies that both carry only the name Sales cannot tell a refusal from an overwrite. I give the first the description "first" and the second "second". The code expected is still Conflict, but a panel that overwrites and then reports Conflict now returns "second" and fails, where today it passes. In the same way I assign the line URI to user 2 before posting it again: the count must stay 1, and the UserId must stay 2 rather than fall back to 0.

The same test updates a policy called Nowhere. If the update quietly creates it, NotFound alone does not reveal that, so I expect the voice policy list to be empty at that point. This relies on a fresh server having no voice policies, which is probably so but worth confirming on the first run. I also delete Nowhere from the voice policies once Sales exists, because the present delete goes to the mobility policies, where there is nothing to lose. After that and the nameless post, Sales must be the only voice policy.

I leave out lists that mix valid and invalid entries. Whether such a list is refused as a whole is a separate question about the panel's behaviour, and these lines do not settle it. No production code has to change for this, unless one of the new checks finds a refusal that writes; in that case the panel is what needs mending, not the expectation.

@@ -81,9 +81,14 @@
                 // NotFound.
                 api.Post("skype-server/application-services/2/assign", new { ServerRoleId = 4, Fqdns = new[] { "pool02.skype.panel.local" } });
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // The refused assignment leaves the user's application service as it was.
+                Assert.Equal(Pool1, (string)api.Get("skype-server/4/application-services/2").Single()["Name"]);
                 // An assignment naming panel user 9 gives NotFound as well.
                 api.Post("skype-server/registrar-pools/9/assign", new { ServerRoleId = 4, Fqdns = new[] { Pool1 } });
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // It gives pool01 to nobody, and pool02 is still assigned once.
+                Assert.Empty(api.Get("skype-server/4/registrar-pools/0?SearchTerm=pool01"));
+                Assert.Single(api.Get("skype-server/4/registrar-pools/0?SearchTerm=pool02"));
             }
         }
 
@@ -108,6 +113,9 @@
                 // A number without the tel: prefix and with spaces is refused with BadRequest.
                 api.Post("skype-server/line-uris", new { LineURI = "+27 11 555" });
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                // The refused number contains 555 too, so the same search would find it if it had
+                // been stored.
+                Assert.Equal(1, (int)api.Get("skype-server/line-uris?SearchTerm=555")["TotalCount"]);
             }
         }
 
@@ -143,6 +151,9 @@
                 // Sales entry of kind VoicePolicy was accepted.
                 api.Post("skype-server/user-policies/2/assign", new { ServerRoleId = 4, Policies = new[] { new { Kind = "Registrar", Name = Pool1 } } });
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                // The refused list doesn't replace the user's policies: Sales is still the only
+                // one.
+                Assert.Equal("Sales", (string)api.Get("skype-server/4/user-policies/2")["Policies"].Single()["Name"]);
                 // An empty policy list is accepted.
                 api.Post("skype-server/user-policies/2/assign", new { ServerRoleId = 4, Policies = new object[0] });
                 Assert.Empty(api.Get("skype-server/4/user-policies/0")["Policies"]);
@@ -176,6 +187,8 @@
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
                 api.Post("skype-server/user-policy-profiles", new { ServerRoleId = 4, ProfileName = "Guests", Policies = new[] { new { Kind = "PinPolicy", Name = "Loose" } } });
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // The refused profile isn't kept without its policy.
+                Assert.Equal(0, (int)api.Get("skype-server/user-policy-profiles?SearchTerm=Guests")["TotalCount"]);
             }
         }
 
@@ -266,22 +279,35 @@
         {
             using (var api = new Api())
             {
-                api.Post("skype-server/line-uris", new { LineURI = "tel:+27115550100" });
+                var lineUriId = (int)api.Post("skype-server/line-uris", new { LineURI = "tel:+27115550100" })["Id"];
+                api.Post("skype-server/line-uris/2/assign", new { LineUriIds = new[] { lineUriId } });
                 // Posting the same line URI twice gives Conflict.
                 api.Post("skype-server/line-uris", new { LineURI = "tel:+27115550100" });
                 Assert.Equal(HttpStatusCode.Conflict, api.Status);
+                // The first one is still the only one, and panel user 2 still has it.
+                Assert.Equal(1, (int)api.Get("skype-server/line-uris?SearchTerm=555")["TotalCount"]);
+                Assert.Equal(2, (int)api.Get("skype-server/line-uris/" + lineUriId)["UserId"]);
                 // Updating or deleting a policy that isn't on the server gives NotFound.
                 api.Put("skype-server/voice-policy", new { ServerRoleId = 4, Name = "Nowhere" });
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // The refused update doesn't add the policy it names.
+                Assert.Empty(api.Get("skype-server/voice-policy/4"));
                 api.Delete("skype-server/mobility-policy/4/Nowhere");
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
-                api.Post("skype-server/voice-policy", new { ServerRoleId = 4, Name = "Sales" });
-                // A second voice policy named Sales gives Conflict.
-                api.Post("skype-server/voice-policy", new { ServerRoleId = 4, Name = "Sales" });
+                api.Post("skype-server/voice-policy", new { ServerRoleId = 4, Name = "Sales", Description = "first" });
+                // A second voice policy named Sales gives Conflict, and the first one keeps its
+                // description.
+                api.Post("skype-server/voice-policy", new { ServerRoleId = 4, Name = "Sales", Description = "second" });
                 Assert.Equal(HttpStatusCode.Conflict, api.Status);
+                Assert.Equal("first", (string)api.Get("skype-server/voice-policy/4").Single()["Description"]);
                 // A voice policy without a name gives BadRequest.
                 api.Post("skype-server/voice-policy", new { ServerRoleId = 4 });
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                // Deleting a missing voice policy is refused while another one exists, too.
+                api.Delete("skype-server/voice-policy/4/Nowhere");
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // After all these refusals Sales is the only voice policy.
+                Assert.Equal("Sales", (string)api.Get("skype-server/voice-policy/4").Single()["Name"]);
             }
         }
     }
